The quit confirmation popup can be answered more than once. During its half-second hide animation, Escape, Yes and No all still respond. A player who taps Yes and then No before the popup disappears makes the game stay open, even though they confirmed quitting. Every extra press also replays the hide animation and the close sound, and sends another button click and screen timing to analytics.

The first answer (Yes, No or Escape) should be final. Later presses should be ignored, and the listener, sound and analytics should see exactly one close.

Yes, No and Escape all end up in ClosePopup. ClosePopup plays the hide animation and the popin sound, schedules DestroyMe with Invoke after 0.5 s, and sends a screen timing to analytics. The header comment says DestroyMe fires "event__quitAfterClose" with whatever mQuitAfterClose holds at that moment. So the answer the listener receives is decided when DestroyMe runs, not when the player answered.

Nothing marks the popup as closing. Update checks only Input.GetKeyDown(KeyCode.Escape). OnUIYesButtonPressed and OnUINoButtonPressed always play the click, send the button analytics, write mQuitAfterClose and call ClosePopup. The buttons stay on screen while the hide animation plays, and the object keeps running Update until Destroy, so all three inputs work for the whole half second.

Take a Yes at time 10.0 with mPopupStartTime at 2.0. Today Yes sets mQuitAfterClose to true and ClosePopup sends a timing of (long)8.0 = 8 and schedules DestroyMe for 10.5. A No at 10.3 sends BUTTON__NO, sets mQuitAfterClose back to false, restarts the hide animation, plays popin again and sends a second timing of 8. It also schedules another DestroyMe for 10.8. At 10.5 the first DestroyMe fires the event with false, so a confirmed quit turns into a cancel. The second Invoke is probably dropped because the object is destroyed by then. The opposite order is worse: No at 10.0 and an accidental Yes at 10.3 quits the game after the player declined. Escape after Yes leaves the answer at true but still doubles the sound, animation and timing.

The fix is a private mClosing field. ClosePopup sets it on its first call and returns at once on any later call. Update checks it before it looks at Escape. Each button handler checks it first and returns before any sound, analytics or change to mQuitAfterClose. With the same inputs, Yes at 10.0 sets the flag, and the No at 10.3 does nothing: no click sound, no BUTTON__NO, no second timing. DestroyMe at 10.5 fires the event with true, and only one DestroyMe was ever scheduled.

The guard has to sit at the top of the button handlers, not only in ClosePopup. A guard only in ClosePopup would stop the second animation and timing, but the handler would already have overwritten mQuitAfterClose and sent a false click event. That is the worst part of the bug. The check in ClosePopup still matters because Escape reaches it directly. Checking in Update as well stops Escape before it gets that far, and keeps the input handling readable.

I considered two other options. One is CancelInvoke("DestroyMe") before scheduling again. That would keep a single DestroyMe, but each extra press would delay it, and the answer could still be flipped. The other is finding the Button components and setting interactable to false. That covers the taps but not Escape, which needs a check anyway, and one flag handles all three inputs the same way. Setting the flag in ClosePopup, rather than in each caller, means any future path into ClosePopup is covered too.

The header comment lists Yes, No and Escape as ways to close. It gets a sentence saying only the first one counts, so a reader of the class summary knows the answer is locked in. The new field gets its own summary comment, in the same style as the one on mQuitAfterClose.

One comment in the No handler would become wrong. It says the explicit false is there in case Yes had set the flag earlier. With the guard, an earlier Yes returns before this point, so that case can't happen. I keep the explicit assignment and reword the comment to say it makes sure the event carries false. The Yes handler's comment about setting the value before ClosePopup is still accurate.

Behaviour for a single answer does not change. Yes still fires the event with true, No and Escape still fire it with false, and the popup-open flag is still cleared only in DestroyMe, as before. ShowPopup is untouched, so the opening screen's call works as it does now. The existing check that no instance is left afterwards should still pass, since DestroyMe still destroys the object.

A test should open the popup and wait for it to show. Then it should call OnUIYesButtonPressed followed by OnUINoButtonPressed, and check that "event__quitAfterClose" fires exactly once, with true. The reverse order should give false. A third case is Yes followed by an Escape press during the hide: the test should check that only one screen timing is sent and that the popup is gone afterwards.

@@ -3,6 +3,9 @@
  * it after 0.5 s. Yes, No and Escape all close it through ClosePopup, which plays the hide
  * animation and schedules DestroyMe 0.5 s later. DestroyMe clears the flag and fires
  * "event__quitAfterClose" with mQuitAfterClose, so the listener decides whether to quit.
+ * Only the first of Yes, No and Escape counts: once the popup is closing, later presses are
+ * ignored, so DestroyMe reports the answer that was actually chosen, and the close sound,
+ * animation and analytics happen once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,12 @@
     /// False by default, so closing with Escape reports the same result as No.
     /// </summary>
     private bool mQuitAfterClose = false;
+
+    /// <summary>
+    /// Set by the first call to ClosePopup. While it is set, Escape and both buttons are ignored,
+    /// so the answer cannot change during the hide animation and the close runs only once.
+    /// </summary>
+    private bool mClosing = false;
 	
 	void Start ()
 	{
@@ -31,7 +40,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape during the hide animation would replay it and schedule DestroyMe again.
+        if (!mClosing && Input.GetKeyDown(KeyCode.Escape))
         {
             ClosePopup();
         }
@@ -56,6 +66,14 @@
 
     void ClosePopup()
     {
+        // The first close wins; a second one would restart the animation, repeat the sound and
+        // the timing, and schedule another DestroyMe.
+        if (mClosing)
+        {
+            return;
+        }
+        mClosing = true;
+
         var animator = GetComponent<Animator>();
         animator.Play("RUSureQuitMessageHideAnimation");
 
@@ -77,6 +95,12 @@
 
     public void OnUIYesButtonPressed()
     {
+        // A press during the hide animation must not turn an earlier No or Escape into a quit.
+        if (mClosing)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlayGeneralSound(AudioManager.Sound_general_button_click);
         AnalyticsUtils.Instance.SendButtonClicked(gameObject.name, AnalyticsUtils.BUTTON__YES);
         // Set before ClosePopup so that DestroyMe, running 0.5 s later, sends true with the event.
@@ -86,9 +110,16 @@
 
     public void OnUINoButtonPressed()
     {
+        // A press during the hide animation must not cancel a quit the player already confirmed.
+        if (mClosing)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlayGeneralSound(AudioManager.Sound_general_button_click);
         AnalyticsUtils.Instance.SendButtonClicked(gameObject.name, AnalyticsUtils.BUTTON__NO);
-        // Set explicitly so the event carries false even if Yes had set the flag earlier.
+        // Set explicitly so the event carries false whatever the field held before; an earlier
+        // Yes cannot reach this point, since it has already started closing the popup.
         mQuitAfterClose = false;
         ClosePopup();
     }
